The data tests check a serialized copy of a subscriber only for dictionary lookup, equality and a single comparison. They do not check the other places where a copy coming back from a client matters. Nothing shows that the pool deletes a subscriber when it is handed a deserialized copy, or that such deletes are safe when many arrive at once. Nothing shows that a copy sorts among other subscribers or prints the same inside a tree subscriber. These are the paths the dispatcher takes with client input, so the tests should cover them.

Today the first test serializes a `ControlSubscriber` with the `Roundtrip` helper, which is a `BinaryFormatter` pass through a `MemoryStream`. It checks that the copy finds its dictionary entry and compares equal to a fresh `new ControlSubscriber(42)`. It also checks that `new ControlSubscriber(7).CompareTo(fromClient)` is negative. Every other test works only with instances that never left the process. The pool test creates 4000 subscribers in parallel and deletes `created[0]` with the very same reference. The `ToString` check on `ControlTreeSubscriber` uses a freshly built subscriber as well.

That leaves a gap between what the tests prove and how the types are used. A client never holds the server's instance. It sends back a deserialized copy, and the pool is probably keyed by the same id-based equality the dictionary test relies on. If that equality ever broke only in the pool's own lookup, the existing tests would still pass. The delete path would then quietly refuse every client request.

I want to widen the coverage to the copy in four places, and I will use only what the file already calls. In the first test I sort a small array that mixes two fresh subscribers with the client copy. I use `Array.Sort` with a comparison built from `CompareTo`, the same method the test already calls. I do not use `OrderBy`, because that would go through `Comparer<T>.Default` and assume an interface that I have not checked. The input `{ 100, copy of 42, 7 }` must come out as `{ 7, 42, 100 }`. Today only one pair is compared, and a comparison that ignored the id would still pass whenever that single pair happened to come out right.

In the pool test I keep the existing checks on `created[0]` exactly as they are. After them I delete `created[1]` through `Roundtrip(created[1])` and expect `true`. A following delete with the original reference must then give `false`, which shows the copy removed the real entry. The existing test only shows that a second delete of the same reference is refused.

In the handle test I add a second `ToString` check. It builds the `ControlTreeSubscriber` from a roundtripped `ControlSubscriber(42)` and handle `0x1234`, and it expects the same text `"0x0000002A:0x1234"` as the assertion just above. Log lines probably carry client-sent subscribers, so the copy must print the same as the original.

The largest piece is a new fact for parallel deletes of copies. I create 500 subscribers one after another, so creation is not part of what this test is about. Then `Parallel.For` deletes each one through its own `Roundtrip` copy and stores the result in a `bool[]`. `Assert.DoesNotContain(false, deleted)` demands that every delete succeeded. After that, `Assert.All` over the originals demands that a further delete is refused for each one, so no entry survives and none was removed twice. Each call to `Roundtrip` makes its own formatter and stream, so serializing from many threads shares no state.

Finally, the same pool must still hand out a usable subscriber after being emptied. I create one more, require that it is not the reserved id 0, and require that its delete succeeds. This guards against a pool that counts a later empty state as a reason to stop. I make no claim about whether ids are reused after deletion, because nothing in the file states that rule. The test checks only that the new id is non-zero and that its delete succeeds.

None of the existing assertions are loosened or removed, and no production type changes. The new cases rest on behaviour the current tests already imply: `==` and lookup by id, `CompareTo` ordering by id, and `DeleteSubscriber` returning `false` on a repeat. If any of these fails now, the cause is an id-equality gap in one of these paths.

@@ -27,6 +27,10 @@
             // Subscribers order by id, so 7 sorts before 42.
             Assert.True(new ControlSubscriber(7).CompareTo(fromClient) < 0);
             Assert.True(fromClient.CompareTo(null) != 0);
+            // A client copy mixed with fresh subscribers sorts into the same id order.
+            ControlSubscriber[] sorted = { new ControlSubscriber(100), fromClient, new ControlSubscriber(7) };
+            System.Array.Sort(sorted, (a, b) => a.CompareTo(b));
+            Assert.Equal(new[] { new ControlSubscriber(7), new ControlSubscriber(42), new ControlSubscriber(100) }, sorted);
         }
 
         [Fact]
@@ -42,6 +46,10 @@
             Assert.True(pool.DeleteSubscriber(created[0]));
             // A second delete of the same subscriber is refused.
             Assert.False(pool.DeleteSubscriber(created[0]));
+            // A copy sent back by a client deletes the subscriber it was made from, after which the
+            // original is refused as well.
+            Assert.True(pool.DeleteSubscriber(Roundtrip(created[1])));
+            Assert.False(pool.DeleteSubscriber(created[1]));
         }
 
         [Fact]
@@ -53,6 +61,8 @@
             Assert.Null(new ControlTreeHandle(0x1234).GetKnownName());
             // 42 is shown as 0x0000002A, and the handle as 0x1234.
             Assert.Equal("0x0000002A:0x1234", new ControlTreeSubscriber(new ControlSubscriber(42), new ControlTreeHandle(0x1234)).ToString());
+            // A subscriber deserialized from a client prints the same way.
+            Assert.Equal("0x0000002A:0x1234", new ControlTreeSubscriber(Roundtrip(new ControlSubscriber(42)), new ControlTreeHandle(0x1234)).ToString());
         }
 
         [Fact]
@@ -67,6 +77,30 @@
             Assert.Equal("Permit", item.Name);
         }
 
+        [Fact]
+        public void PoolDeletesClientCopiesOnceAcrossThreads()
+        {
+            var pool = new SubscriberPool();
+            ControlSubscriber[] created = new ControlSubscriber[500];
+            for (int i = 0; i < created.Length; i++)
+            {
+                created[i] = pool.CreateSubscriber();
+            }
+
+            bool[] deleted = new bool[created.Length];
+            // Every subscriber comes back as its own deserialized copy; each delete must succeed.
+            Parallel.For(0, created.Length, i => deleted[i] = pool.DeleteSubscriber(Roundtrip(created[i])));
+
+            Assert.DoesNotContain(false, deleted);
+            // Afterwards none of the originals is known to the pool any more.
+            Assert.All(created, s => Assert.False(pool.DeleteSubscriber(s)));
+
+            // The emptied pool still hands out a usable, non-zero subscriber.
+            ControlSubscriber next = pool.CreateSubscriber();
+            Assert.NotEqual(new ControlSubscriber(0), next);
+            Assert.True(pool.DeleteSubscriber(next));
+        }
+
         private static T Roundtrip<T>(T value)
         {
             var formatter = new BinaryFormatter();
